The connect credentials are fixed string literals inside the initialisation routine, so every project that uses this component has to edit its source to supply its own app id and secret key. These should be configurable per scene in the Inspector or from calling code. The existing no-argument initialisation must keep working unchanged.

Right now Initialise calls requestTapjoyConnect with the literals "YOUR_TAPJOY_APP_ID" and "YOUR_TAPJOY_SECRET_KEY". The component is a MonoBehaviour, yet nothing about the connection can be set outside the code. Using a different app in another build, or keeping the real values out of this shared utility, means editing this method by hand. The rest of the connection sequence does not need to change: attaching the thread, enabling logging, fetching the activity and caching the instance.

The simplest fix that suits Unity is to hold the two values in public string fields on the component. Unity serialises them, so they can be set in the Inspector. Their default values are the same literals as today, which keeps the behaviour of an untouched component identical. I also want callers that build the component in code to be able to pass the values directly. The menu script, for example, creates the component and then calls Initialise(). So I add an Initialise(string, string) that stores both values and then calls the existing Initialise(). That way there is still only one connect sequence. Making parameters the only path would break the existing Initialise() call, so I keep both.

For edge cases, the new overload passes whatever strings it is given, including empty or null ones, straight to requestTapjoyConnect, just as the fields would. I do no validation, because the connect library is responsible for rejecting bad credentials. Calling the overload overwrites the stored fields. A later Initialise() without arguments therefore reuses the last values passed, which is the expected result. The header comment still holds, since Initialise still connects with the app id and key.

Some examples. Today, Initialise() always sends "YOUR_TAPJOY_APP_ID" and "YOUR_TAPJOY_SECRET_KEY". After the change, Initialise() with untouched fields sends the same two strings. Initialise("myAppId", "myKey") sends "myAppId" and "myKey", and leaves tapjoyAppId equal to "myAppId". A test should check that the no-argument path still passes the defaults and that the overload's values reach requestTapjoyConnect.

@@ -13,6 +13,9 @@
 	public AndroidJavaObject tapjoyConnectInstance;
 	public AndroidJavaObject currentActivity;
 	public bool queryDisplayAd = false;
+	// Credentials passed to requestTapjoyConnect; set them in the Inspector or through Initialise(appId, secretKey).
+	public string tapjoyAppId = "YOUR_TAPJOY_APP_ID";
+	public string tapjoySecretKey = "YOUR_TAPJOY_SECRET_KEY";
 	int tapPoints = 0;
 	
 	// Use this for initialization
@@ -21,6 +24,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+	}
+	
+	/// <summary>
+	/// Stores the given app id and secret key on the component and connects with them.
+	/// </summary>
+	public void Initialise(string appId, string secretKey)
+	{
+		tapjoyAppId = appId;
+		tapjoySecretKey = secretKey;
+		Initialise();
 	}
 	
 	public void Initialise() 
@@ -37,7 +50,7 @@
 		
 		// Init Tapjoy Connect library
 		tapjoyConnect = new AndroidJavaClass("com.tapjoy.TapjoyConnect");
-		tapjoyConnect.CallStatic("requestTapjoyConnect", currentActivity, "YOUR_TAPJOY_APP_ID", "YOUR_TAPJOY_SECRET_KEY");
+		tapjoyConnect.CallStatic("requestTapjoyConnect", currentActivity, tapjoyAppId, tapjoySecretKey);
 		
 		// Init Tapjoy instance
 		tapjoyConnectInstance = tapjoyConnect.CallStatic<AndroidJavaObject>("getTapjoyConnectInstance");
